The daily bonus logic is harder to follow than it needs to be. The stored preference keys are typed out as string literals each time they are read and written, so one typo would quietly split the saved state into two keys. Start also keeps a separate branch and a class-level field only to avoid subtracting a day from itself. I'd like a tidier version: each key spelled once, and the day check and first-day loading made easy to read. Saved data, log messages, the bonus amounts and when the bonus is paid must all stay as they are.

The manager keeps four pieces of state in PlayerPrefs: the multiplier, the once-flag, the day of the last award and the player's cash. Every key is a string literal typed again wherever it is used. "DailyBounsMultiplyer" and "isCalledOnec" are read in Awake and written in setDailyBouns. "firstDay" is checked with HasKey, read with GetString and written with SetString. "playerCash" is read and written in the same statement pair. Nothing ties these spellings together, and two are misspellings that a maintainer could easily "correct" in one place and not the others. That would silently lose a player's saved state. Putting each key in a single private constant removes that risk. The constants must hold exactly the current strings, because existing saves depend on them.

The second awkward spot is in Start. It only assigns mTimeSpan when today != firstDay. Otherwise the field keeps its default of zero. But subtracting two DateTime values with equal ticks already gives TimeSpan.Zero, so the guard adds nothing. It also forces mTimeSpan to be a field instead of a local, even though nothing outside Start ever reads it. I intend to compute the gap once as a local and drop the field. The comment above the old branch refers to mTimeSpan, so I rewrite it to state the real reason the flag survives on the same day: the subtraction gives zero.

I also want to move the loading of firstDay out of Awake into a small method that returns the day. It returns the parsed stored string when the key exists, and DateTime.Now otherwise. The fallback log "in Start Function value of firstDay is :" has to stay, worded exactly as now and in the same position. Awake still logs the once-flag first, then calls the new method, then sets and logs today, so the three messages keep their order. I considered keeping the if/else inline and only swapping in the constants. But a returning method makes the single job of that block plain and keeps Awake short.

I am not changing the DateTime.Now fallback to DateTime.Today, even though it looks odd. With Now, a first run gives a negative gap, so the positive-gap branch does not fire. The bonus then depends only on the flag, which is probably 0 on a first run because GetInt falls back to 0 when the key is missing. Switching to Today would give a zero gap and the same result. Still, that is a behaviour question and not a cleanup, so it stays out.

In setDailyBouns I only substitute the constants. The order of operations stays exactly the same: the multiplier is saved first, then the text is set, then the cash total is rebuilt from the stored "playerCash" plus the bonus, then the flag and the day are written. The comments about starting from the saved cash and about storing midnight remain true. I considered collecting all the writes into one save method, but that would reorder them relative to bounsText and GameManager.PLAYER_CASH for little gain. The existing `if (DailyBounsMultiplyer == 0)` check also stays. Replacing it with a Max call would change what a negative stored value does.

Here is a worked example. Suppose the stored day is midnight of March 4 and today is March 5. Both before and after the change, the gap is one day. "Total Days are :1" is logged twice, the flag is cleared and setDailyBouns runs. With a stored multiplier of 2 it pays 2000 and saves 3. Now suppose the stored day is midnight of today and the flag is 1. The old code skips the assignment and logs 0 from the default field. The new code subtracts and gets zero, logs 0, leaves the flag at 1 and pays nothing. The results match in both cases.

For edge cases: a stored day later than today, for example after the device clock moves back, gives a negative gap in both versions, so the flag is not cleared. A stored string that Convert.ToDateTime cannot parse still throws from Awake, now from inside the helper. That is the same failure at the same moment. The TimeSpan comparison stays `> 0` on TotalDays, so a partial day counts as positive exactly as it does now.

None of these names are visible outside the class. The scene setup assigns DailyBounsUI and bounsText, and the menu tests call hideDailyBounsUI. All three keep their names and meaning. The constants, the helper and the removal of mTimeSpan are all private, so no caller is affected.

A test should pin down three things. First, that a save holding "firstDay" one day earlier and a multiplier of 1 pays 1000, leaves 2 in "DailyBounsMultiplyer" and sets "isCalledOnec" to 1. Second, that a save whose "firstDay" is today's midnight with the flag set pays nothing and leaves "playerCash" unchanged. Third, that the key strings themselves stay fixed, so a later rename of a constant is caught before it strands real saves.

Nothing else in the file needs to change. The header comment still describes the flow correctly, since Awake still reads the multiplier, flag and stored day, and Start still compares that day with today.

@@ -14,45 +14,38 @@
 
     DateTime firstDay;
     DateTime today;
-    TimeSpan mTimeSpan;
+
+    // PlayerPrefs keys; the spellings are part of the saved data and must not change.
+    const string MultiplyerKey = "DailyBounsMultiplyer";
+    const string CalledOnceKey = "isCalledOnec";
+    const string FirstDayKey = "firstDay";
+    const string PlayerCashKey = "playerCash";
 
     int isCalledOnec;
     int DailyBounsMultiplyer;
     void Awake()
     {
         DailyBounsUI.SetActive(false);
-        DailyBounsMultiplyer = PlayerPrefs.GetInt("DailyBounsMultiplyer");
-        isCalledOnec = PlayerPrefs.GetInt("isCalledOnec");
+        DailyBounsMultiplyer = PlayerPrefs.GetInt(MultiplyerKey);
+        isCalledOnec = PlayerPrefs.GetInt(CalledOnceKey);
         Debug.Log("in Start Function value of isCalledOnce is :"+isCalledOnec);
 
-        if (PlayerPrefs.HasKey("firstDay"))
-        {
-            string firstDayString = PlayerPrefs.GetString("firstDay");
-            firstDay = Convert.ToDateTime(firstDayString);
-        }
-        else
-        {
-            firstDay = DateTime.Now;
-            Debug.Log("in Start Function value of firstDay is :" + firstDay);
-        }
+        firstDay = readFirstDay();
 
         today = DateTime.Today;
         Debug.Log("in Start Function value of today is :" + today);
     }
     // Use this for initialization
     void Start () {
-        // If the stored day equals today, mTimeSpan stays zero and the saved flag is kept.
-        if (today != firstDay)
-        {
-            mTimeSpan = today - firstDay;
-        }
+        // If the stored day equals today, the difference is zero and the saved flag is kept.
+        TimeSpan elapsed = today - firstDay;
 
-        Debug.Log("Total Days are :" + mTimeSpan.TotalDays);
+        Debug.Log("Total Days are :" + elapsed.TotalDays);
 
         // Any positive gap, such as one day, clears the flag so a bonus is paid.
-        if(mTimeSpan.TotalDays >0)
+        if (elapsed.TotalDays > 0)
         {
-            Debug.Log("Total Days are :" + mTimeSpan.TotalDays);
+            Debug.Log("Total Days are :" + elapsed.TotalDays);
             isCalledOnec = 0;
         }
 
@@ -69,6 +62,18 @@
     {
         DailyBounsUI.SetActive(false);
     }
+    // Returns the stored day of the last award, or the current moment when none has been saved.
+    DateTime readFirstDay()
+    {
+        if (PlayerPrefs.HasKey(FirstDayKey))
+        {
+            return Convert.ToDateTime(PlayerPrefs.GetString(FirstDayKey));
+        }
+
+        DateTime now = DateTime.Now;
+        Debug.Log("in Start Function value of firstDay is :" + now);
+        return now;
+    }
     void setDailyBouns()
     {
         int bonus = 1000;
@@ -84,14 +89,14 @@
 
         Debug.Log("Your Daily Bouns is  "+bonus);
         DailyBounsMultiplyer++;
-        PlayerPrefs.SetInt("DailyBounsMultiplyer", DailyBounsMultiplyer);
+        PlayerPrefs.SetInt(MultiplyerKey, DailyBounsMultiplyer);
         bounsText.text = "$ "+bonus;
         // The new total starts from the saved playerCash, not from the current PLAYER_CASH value.
-        GameManager.PLAYER_CASH = PlayerPrefs.GetInt("playerCash") + bonus;
-        PlayerPrefs.SetInt("playerCash", GameManager.PLAYER_CASH);
-        PlayerPrefs.SetInt("isCalledOnec", 1);
+        GameManager.PLAYER_CASH = PlayerPrefs.GetInt(PlayerCashKey) + bonus;
+        PlayerPrefs.SetInt(PlayerCashKey, GameManager.PLAYER_CASH);
+        PlayerPrefs.SetInt(CalledOnceKey, 1);
         // Saving today at midnight makes the next day's difference a whole day.
-        PlayerPrefs.SetString("firstDay", today.ToString());
+        PlayerPrefs.SetString(FirstDayKey, today.ToString());
         DailyBounsUI.SetActive(true);
     }
 }
